Every click on any tool in the main window's toolbar goes through the Requisiciones menu's click handler, even when it belongs to another menu. For those clicks the handler still runs its key switch and hands an empty form to the loader. Choosing between the shared connection and the connection string formats the connection state as text on every click. Calling Build again on the same instance adds a second subscription, so one click runs the handler twice. Clicks should cost this menu almost nothing unless they are its own, and each should run once.

The menu builder subscribes `toolbarManager_ToolClick` to the manager's `ToolClick` event. The comment in `Build` already says this event fires for every tool of the manager, including the other menus' tools. So this handler runs on every toolbar click in the main window, and it is the hot path here. Most of those clicks are not for this menu.

For a click on a foreign key the present handler does three things. It reads `e.Tool.Key` into a string switch with nine cases. The compiler turns a switch that size into a hash of the whole key followed by a comparison, so even a miss hashes the full string. No case matches, `formulario` stays null, and the method falls through to `LoadForm(mdiParent, formulario)`. The comment above the switch says `LoadForm` ignores null, but the call, and whatever it checks before it ignores the form, still happens once per foreign click. Every other menu builder that shares the manager probably has the same shape. The cost therefore multiplies: each click passes through each builder's handler.

The cheapest way to reject a foreign click is to look at the key's prefix. All nine item keys begin with "mRequisiciones_". An ordinal `StartsWith` on that prefix stops at the first character that differs. For a key from another menu that is usually the second or third character. I use `StringComparison.Ordinal` on purpose. The plain `StartsWith(string)` overload compares culture-sensitively, which is slower and is not what the switch does, because the switch matches keys by ordinal equality. The submenu's own key, "mRequisiciones", has no trailing underscore, so it fails the check and returns early. That matches today, where it matches no case and leaves `formulario` null.

I considered a set of the nine keys, checked once up front. That would still hash every foreign key in full, which is the work I want to skip. It would also repeat the nine literals a third time in the file, after `Build` and the switch. The prefix check needs no new member. Only the handler uses it, so I write the literal where it is used.

The second cost on the hot path is in the Crear, Nueva and Mantenimiento branches. Each tests `pscConnection.State.ToString() == "Open"`. That boxes the enum, formats it to a string and compares the strings, all to answer a question the enum answers directly. `PgSqlConnection` derives from the standard data provider connection. Its `State` is therefore `System.Data.ConnectionState`, and `pscConnection.State == ConnectionState.Open` gives the same answer with no allocation. This needs `using System.Data;`. The ordinal comparison needs `using System;`. Neither import exists yet, so both are part of the change. The comment in the Crear branch says the enum "is compared by name". That is no longer true, so it has to be rewritten. Its point still holds: only Open reuses the shared connection, and any other state, such as Closed or Broken, sends the connection string.

The third cost is the duplicate subscription. The comment in `Build` says each `Build` call adds one more subscription. If `Build` runs twice on the same instance, each of this menu's clicks runs the handler twice. That means two `ValidacionFormulario.ValidarUsuario` round trips to the database and two screens built and loaded. For Ingreso it also means two `Program.Conectar()` connections opened. Removing the handler before adding it makes `Build` idempotent for this instance. The `-=` is a no-op when the handler is not yet subscribed, so the first call behaves exactly as today. The main window builds a fresh instance and calls `Build` once on it. The removal only ever affects delegates bound to this same instance, so no other builder's handler is touched.

At the end of the handler I add a `default` case that returns. Today a key that passes the new prefix check but names no screen would still reach `LoadForm` with null. Returning skips that call, in line with what the early exit does for foreign keys. Based on the existing comment that `LoadForm` ignores null, skipping it should change nothing visible. The comment above the call says it is "Called once per click", which is no longer true for every click. I reword it to say the call happens only when a screen was built.

Here is an example click on a key from another menu, say a hypothetical "mInventario_Consulta". Today it is hashed in full, matches no case, and `LoadForm(mdiParent, null)` runs. Under the new lines, `StartsWith("mRequisiciones_", StringComparison.Ordinal)` sees 'I' against 'R' at the second character and returns. Nothing else runs: no switch, no `LoadForm`.

A second example is "mRequisiciones_Crear" with the shared connection open. Today `ValidarUsuario` runs, `State.ToString()` produces "Open", the string compare succeeds, and `frmCrearRequisicion(pscConnection, sSucursal)` is built and loaded. Under the new lines the prefix check passes and the same `ValidarUsuario` call runs. `State == ConnectionState.Open` is true, so the same constructor is chosen and `LoadForm` receives the same form. With the connection Closed, both versions choose `frmCrearRequisicion(sConnectionString, sSucursal)`.

Edge cases. Infragistics requires tool keys, so `e.Tool.Key` is never null for a real tool and `StartsWith` is safe. I add no guard for it, because the switch never needed one either. The `ValidarUsuario` calls stay where they are: still once per own click, before the screen is built. The Ingreso branch still opens its own connection, because its inventory panel closes the connection it receives. Speeding up clicks must not change that ownership. The branches from Cerrar down keep passing `pscConnection` whatever its state, as their comment says.

There is one behaviour a caller could notice. Someone who calls `Build` twice on the same instance today gets each screen opened twice per click. After this change they get it once. That is the intended fix. The single `Build` call made by the main window sees no difference.

Nothing else in the file depends on these lines. The menu texts, keys, item order and the submenu placed on the toolbar all stay as they are. So do the constructor and the fields inherited from `AMenuBuilder`.

A test should drive the handler with each of the nine keys and check that the same form type reaches `LoadForm` as before. For Crear, Nueva and Mantenimiento it should cover both an Open and a Closed connection, to confirm the constructor choice is unchanged. It should pass a foreign key and the bare submenu key and assert that neither `ValidarUsuario` nor `LoadForm` is reached. Finally it should call `Build` twice on one instance with one manager, raise a single click on "mRequisiciones_Consulta", and assert the handler runs once.

@@ -1,4 +1,6 @@
 // Main window menu "Requisiciones": entering, creating, maintaining, closing and consulting requisitions.
+using System;
+using System.Data;
 using System.Windows.Forms;
 using Galnelin.Core;
 using Galnelin.Core.MenuBuilder;
@@ -68,17 +70,30 @@
 
             // Only the submenu goes on the toolbar; its items show inside it.
             toolbar.Tools.AddRange(new[] { itemRequisiciones });
-            // ToolClick fires for every tool of the manager, including other menus' tools, and
-            // each Build call adds one more subscription.
+            // ToolClick fires for every tool of the manager, including other menus' tools, so the
+            // handler drops foreign keys first. Removing the handler before adding it keeps a
+            // repeated Build call on this instance from running it, and opening the screen, more
+            // than once per click; the first call removes nothing.
+            manager.ToolClick -= toolbarManager_ToolClick;
             manager.ToolClick += toolbarManager_ToolClick;
         }
 
         private void toolbarManager_ToolClick(object sender, ToolClickEventArgs e)
         {
+            string sClave = e.Tool.Key;
+
+            // Every tool of the shared manager comes through here. Keys of the other menus, and the
+            // submenu's own key "mRequisiciones" (no trailing underscore), leave at the first
+            // character that differs instead of being hashed by the switch and reaching LoadForm.
+            // Ordinal, like the switch's own matching.
+            if (!sClave.StartsWith("mRequisiciones_", StringComparison.Ordinal))
+            {
+                return;
+            }
+
             Form formulario = null;
 
-            // Keys of the other menus leave formulario null, which LoadForm ignores.
-            switch (e.Tool.Key)
+            switch (sClave)
             {
                 case "mRequisiciones_Ingreso":
                     // Checked under the screen's name and sUser before any screen is built; the
@@ -95,10 +110,10 @@
 
                 case "mRequisiciones_Crear":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmCrearRequisicion", sUser);
-                    // The state enum is compared by name: only Open reuses the shared connection,
-                    // and any other state, e.g. Closed or Broken, gives the screen the connection
-                    // string instead.
-                    if (pscConnection.State.ToString() == "Open")
+                    // The state enum is compared directly, without formatting it to a string: only
+                    // Open reuses the shared connection, and any other state, e.g. Closed or Broken,
+                    // gives the screen the connection string instead.
+                    if (pscConnection.State == ConnectionState.Open)
                     {
                         formulario = new frmCrearRequisicion(pscConnection, sSucursal);
                     }
@@ -110,7 +125,7 @@
 
                 case "mRequisiciones_Nueva":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmNuevaRequisicion", sUser);
-                    if (pscConnection.State.ToString() == "Open")
+                    if (pscConnection.State == ConnectionState.Open)
                     {
                         formulario = new frmNuevaRequisicion(pscConnection, sSucursal);
                     }
@@ -130,7 +145,7 @@
 
                 case "mRequisiciones_Mantenimiento":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmMantenimientoRequisicion", sUser);
-                    if (pscConnection.State.ToString() == "Open")
+                    if (pscConnection.State == ConnectionState.Open)
                     {
                         formulario = new frmMantenimientoRequisicion(pscConnection, sSucursal);
                     }
@@ -161,9 +176,15 @@
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmEstadisticasSegunRequisiciones", sUser);
                     formulario = new frmEstadisticasSegunRequisiciones(pscConnection, sSucursal);
                     break;
+
+                default:
+                    // A key with this menu's prefix but no screen would leave formulario null,
+                    // which LoadForm ignores, so the call is skipped.
+                    return;
             }
 
-            // Called once per click, with mdiParent as the owning window.
+            // Reached only when a screen was built, once per click, with mdiParent as the owning
+            // window.
             LoadForm(mdiParent, formulario);
         }
     }
